When approval is refused because the request's day lies outside the currently allowed period, the message gives only general text and the HR contact. It should also state the first and last allowed day, so the approver knows which dates would pass.

In the branch guarded by SprawdzWeryfikator, the present code formats Ver_ClosedPeriodAceptWgMiesiaca with GetHrEmail as its only argument, then asks GetOkres() whether it contains _wniosek.Dzien. The range that decides the result is used for that one check and dropped. The approver therefore learns that the day is refused, but not which days are allowed. That is probably hardest to guess when the range is an employee's settlement period rather than a plain calendar month. OdbiorNadgodzin and DzienWolnySwSobota both register this verifier, so the question can come up for ordinary requests.

I keep the range in a local variable, use it for both the text and the check, and append its bounds in brackets. Adding a placeholder to the resource string would also work, but every language version of that text would have to change with it. Two dates in brackets need no translation and leave the existing sentence as it is. Using one variable also means the dates shown are exactly the ones the check used.

Take an allowed range of 2024-05-01 to 2024-05-31 and a Dzien of 2024-04-30. Today the result is false and the message is the formatted text alone. With the change the result is still false, and the same text is followed by a space and both dates in brackets, written the way the Date type prints itself. For a Dzien of 2024-05-15 the result is true both before and after.

GetOkres can return FromTo.Empty, and the settlement period calculation might do so too, which I still have to check. Bounds of an empty range would only confuse, so in that case nothing is appended and the message stays as it is now. The Ver_ClosedPeriodAcept message that follows this branch is untouched, since it rests on a blocking day and not on a range. A test should pin down a refused day with both bounds in the text, an accepted day, and an empty range that leaves the text without brackets.

@@ -46,9 +46,10 @@
         {
             if (SprawdzWeryfikator())
             {
+                var okres = GetOkres();
                 KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodAceptWgMiesiaca,
-                    GetHrEmail);
-                return GetOkres().Contains(_wniosek.Dzien);
+                    GetHrEmail) + OpisOkresu(okres);
+                return okres.Contains(_wniosek.Dzien);
             }
 
             KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodAcept, DzienBlokady, GetHrEmail);
@@ -125,6 +126,17 @@
         return FromTo.Empty;
     }
     
+    /// <summary>
+    /// Suffix for the error text with the first and last allowed day. It holds only dates, so it
+    /// needs no translation. An empty period has no days to show and gives an empty suffix.
+    /// </summary>
+    private static string OpisOkresu(FromTo okres)
+    {
+        if (okres.Equals(FromTo.Empty))
+            return string.Empty;
+        return $" ({okres.From} - {okres.To})";
+    }
+
     public override VerifierType Type => VerifierType.IndependentVerifier;
 
     protected override bool IsAccept(object data, string property, VerifierAction action)
